The socket tests for the port table are fragile when something goes wrong or the machine is slow. The TCP test waits a fixed 200 ms and then reads the byte counters once, so a slow acknowledgement fails it. A peer that closes early makes the read helper spin forever. A peer that stops writing blocks the run. A failed assertion leaves the listener open, and a missing column header shows up as an index error. These tests should wait for the counters within a bounded time, never hang, always release their listener, and fail with a message that names the cause.

The TCP test opens a listener on a port the system picks, connects a client, and has each side send 10000 bytes while the other reads them with readAll. It then sleeps for 200 ms, "to give the last acknowledgement time to arrive", and calls getPortDetails exactly once. On that single table it requires BYTESENT and BYTESRECEIVED of at least size on both connection ends. Nothing ties the counters to 200 ms. If the fetcher's numbers lag the socket by more than that, on a loaded machine for example, the assertion fails even though the code under test is right. If they arrive in 20 ms, the test still waits 200.

Take a client end that the table reports as having sent 9800 bytes at the 200 ms mark and 10000 a little later. With the present lines the single read sees 9800 and the test fails with "sent 9800". With the new lines the table is read again every 50 ms until both connection rows show the full count in both directions, or until a five-second limit passes. That run passes, and a genuinely wrong counter still fails, only later.

I want the wait to be a bounded poll rather than a longer sleep. A longer sleep only moves the race and slows every run. The poll stops as soon as the condition holds. I put it in a small private helper, fetchUntil, which sits next to Headers and takes a predicate over the whole list. It returns the last list it read whether or not the predicate was satisfied. The existing Single calls and assertions then run on that list unchanged, so a timeout still ends in the same precise messages ("sent …", "received …", or a Single that finds no row). I am not adding a second, vaguer failure path. No check is dropped or loosened.

The predicate counts TCP rows whose port pair matches one of the two connection ends and whose byte counts both reach size, and it is satisfied when that count is exactly two. If some bug produced a duplicate row, the count would not be two. The poll would then run to the limit and Single would report the duplicate as before. The LISTEN row is not part of the predicate, because it has no reason to lag. The comment about the acknowledgement goes, since the sleep it explained goes too.

The limit lives in one place, a static readonly TimeSpan named settle beside self, set to five seconds. It needs using System, for TimeSpan and for the Func the helper takes. Stopwatch already comes from System.Diagnostics and Thread from System.Threading, which the file imports. With using System in scope, the existing System.Environment.UserName still resolves as written, and I see no type name that becomes ambiguous among the other imported namespaces.

readAll has a second, worse problem. NetworkStream.Read returns 0 when the other end has closed, and the loop only adds what Read returns. Say the peer sends 4000 bytes and closes. read becomes 4000, every later call returns 0, and `read < buffer.Length` stays true forever. The test run hangs instead of failing. The new loop keeps the returned count in a local and throws an EndOfStreamException when it is zero. The message names how far it got, so that example reports "connection closed after 4000 of 10000 bytes". EndOfStreamException needs using System.IO, which joins the import list in order.

A peer that stays open but never writes is the other way to hang. Read blocks with no limit. Setting ReceiveTimeout on both the client and the accepted server to settle's milliseconds makes such a read throw an IOException after five seconds. A normal exchange is not affected, because the data is already queued when readAll starts. I set it right after AcceptTcpClient, before any read happens on either side.

The listener is the last loose end in this test. listener.Stop() sits after the using blocks, so any failed assertion, any thrown Single, and now any EndOfStreamException skips it. That leaves the socket listening for the rest of the test process. Wrapping everything after the port read in try/finally with Stop in the finally fixes that without changing what runs when the test passes. The port read stays before the try. It cannot fail once Start has returned, and keeping it outside keeps the try body to the part that can throw.

The table test has the same shape. It starts a listener, builds a MainForm and stops the listener at the end, so a failure in the constructor or in Assert.Contains leaves the listener open. It gets the same try/finally.

The same test looks up the "Local Port" and "PID" columns with IndexOf and uses the results as SubItems indexes inside the Contains predicate. If either header is missing or renamed, IndexOf gives -1, and the failure is an ArgumentOutOfRangeException thrown from inside a lambda. That message says nothing about headers. I assert that both indexes are non-negative before the Contains, with a message that lists the headers actually present. This adds no requirement the test did not already have: a missing column failed before too, only obscurely.

I thought about polling in the table test as well. The form fills its list once in the constructor, and the test checks only the port and PID of a listener that was started beforehand. No counter can lag there, so there is nothing to wait for. The UDP test likewise checks only owner, port, address and a null STATE, all fixed once the socket is bound, so it keeps its single read.

The column chooser test is left alone. Its weaknesses, if any, lie in how Ui.WhileOpen schedules the dialog, which is a separate matter from socket timing and cleanup.

The header comment of the class describes how the tests work. I extend it to say that the TCP test reads the table again until the counters catch up, within a bounded time, and that socket reads are bounded too. A reader who sees the polling then knows it is deliberate.

Edge cases worth stating: if getPortDetails itself throws, the helper lets it propagate on the first call, as the single call did before. If the predicate never holds, the loop exits after at most five seconds plus one 50 ms sleep and one fetch. The 50 ms sleep keeps the loop from hammering the system tables. On a passing run the test is now usually faster than before, because it no longer waits a fixed 200 ms once the counters are already right.

@@ -4,9 +4,14 @@
  * found by its port and must name this process's id and name. The form tests find columns by
  * header text. They drive the modal column chooser through Ui.WhileOpen, which is scheduled before
  * the button click that opens the chooser.
+ * The TCP test reads the table again until the byte counters catch up rather than waiting a fixed
+ * time, and every socket read is bounded, so a slow system or a broken peer ends in a failure with
+ * a message instead of a race or a hang. Listeners are stopped even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +29,12 @@
         /// </summary>
         private static readonly Process self = Process.GetCurrentProcess();
 
+        /// <summary>
+        /// How long a socket read or a wait for the port table's byte counters may take before the
+        /// test gives up and fails.
+        /// </summary>
+        private static readonly TimeSpan settle = TimeSpan.FromSeconds(5);
+
         [Fact]
         public void TcpRowsCarryOwnerPortsStatesAndBytes()
         {
@@ -32,45 +43,58 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            using (TcpClient client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, port);
-                using (TcpClient server = listener.AcceptTcpClient())
-                {
-                    byte[] data = new byte[size];
-                    client.GetStream().Write(data, 0, size);
-                    // Each side writes 10000 bytes and the other reads them all, so both
-                    // connection ends should count at least that many bytes sent and received.
-                    readAll(server, data);
-                    server.GetStream().Write(data, 0, size);
-                    readAll(client, data);
-                    // Gives the last acknowledgement time to arrive.
-                    Thread.Sleep(200);
-                    int clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-
-                    List<PortDetails> rows = new PortTrafficFetcher().getPortDetails();
-
-                    // Single fails on zero matches or on several, so each socket must appear as
-                    // exactly one row. The listener stays a LISTEN row beside the accepted
-                    // connection on the same port.
-                    PortDetails listening = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == port && r.STATE == "LISTEN");
-                    PortDetails clientEnd = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == clientPort && r.REMOTEPORT == port);
-                    PortDetails serverEnd = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == port && r.REMOTEPORT == clientPort);
-                    foreach (PortDetails row in new[] { listening, clientEnd, serverEnd })
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    using (TcpClient server = listener.AcceptTcpClient())
                     {
-                        Assert.Equal(self.Id, row.PROCESSID);
-                        Assert.Equal(self.ProcessName, row.PROCESS);
-                        Assert.Equal("127.0.0.1", row.LOCALADDRESS);
-                    }
-                    foreach (PortDetails row in new[] { clientEnd, serverEnd })
-                    {
-                        Assert.Equal("ESTABLISHED", row.STATE);
-                        Assert.True(row.BYTESENT >= size, "sent " + row.BYTESENT);
-                        Assert.True(row.BYTESRECEIVED >= size, "received " + row.BYTESRECEIVED);
+                        // A read that gets nothing throws once settle has passed instead of
+                        // blocking the run.
+                        client.ReceiveTimeout = (int)settle.TotalMilliseconds;
+                        server.ReceiveTimeout = (int)settle.TotalMilliseconds;
+                        byte[] data = new byte[size];
+                        client.GetStream().Write(data, 0, size);
+                        // Each side writes 10000 bytes and the other reads them all, so both
+                        // connection ends should count at least that many bytes sent and received.
+                        readAll(server, data);
+                        server.GetStream().Write(data, 0, size);
+                        readAll(client, data);
+                        int clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+
+                        // The counters can trail the last acknowledgement, so the table is read
+                        // again until both connection ends show the full count or settle has
+                        // passed; the checks below then run on the last table read.
+                        List<PortDetails> rows = fetchUntil(table => table.Count(r => r.PROTOCOL == "TCP"
+                            && ((r.LOCALPORT == clientPort && r.REMOTEPORT == port) || (r.LOCALPORT == port && r.REMOTEPORT == clientPort))
+                            && r.BYTESENT >= size && r.BYTESRECEIVED >= size) == 2);
+
+                        // Single fails on zero matches or on several, so each socket must appear as
+                        // exactly one row. The listener stays a LISTEN row beside the accepted
+                        // connection on the same port.
+                        PortDetails listening = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == port && r.STATE == "LISTEN");
+                        PortDetails clientEnd = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == clientPort && r.REMOTEPORT == port);
+                        PortDetails serverEnd = rows.Single(r => r.PROTOCOL == "TCP" && r.LOCALPORT == port && r.REMOTEPORT == clientPort);
+                        foreach (PortDetails row in new[] { listening, clientEnd, serverEnd })
+                        {
+                            Assert.Equal(self.Id, row.PROCESSID);
+                            Assert.Equal(self.ProcessName, row.PROCESS);
+                            Assert.Equal("127.0.0.1", row.LOCALADDRESS);
+                        }
+                        foreach (PortDetails row in new[] { clientEnd, serverEnd })
+                        {
+                            Assert.Equal("ESTABLISHED", row.STATE);
+                            Assert.True(row.BYTESENT >= size, "sent " + row.BYTESENT);
+                            Assert.True(row.BYTESRECEIVED >= size, "received " + row.BYTESRECEIVED);
+                        }
                     }
                 }
             }
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -106,19 +130,29 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            // The form is never shown, so the table is expected to be filled by the constructor
-            // alone.
-            using (MainForm form = new MainForm())
-            {
-                List<string> headers = Headers(form);
-                // Indexes come from header text, so the check holds whichever columns are on.
-                int portColumn = headers.IndexOf("Local Port");
-                int pidColumn = headers.IndexOf("PID");
-
-                Assert.Contains(form.listView_ports.Items.Cast<ListViewItem>(),
-                    item => item.SubItems[portColumn].Text == port && item.SubItems[pidColumn].Text == self.Id.ToString());
-            }
-            listener.Stop();
+            try
+            {
+                // The form is never shown, so the table is expected to be filled by the constructor
+                // alone.
+                using (MainForm form = new MainForm())
+                {
+                    List<string> headers = Headers(form);
+                    // Indexes come from header text, so the check holds whichever columns are on.
+                    int portColumn = headers.IndexOf("Local Port");
+                    int pidColumn = headers.IndexOf("PID");
+                    // A missing header would otherwise surface as an index error inside the
+                    // predicate below.
+                    Assert.True(portColumn >= 0, "no Local Port column in " + string.Join(", ", headers));
+                    Assert.True(pidColumn >= 0, "no PID column in " + string.Join(", ", headers));
+
+                    Assert.Contains(form.listView_ports.Items.Cast<ListViewItem>(),
+                        item => item.SubItems[portColumn].Text == port && item.SubItems[pidColumn].Text == self.Id.ToString());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -160,6 +194,20 @@
             }
         }
 
+        private static List<PortDetails> fetchUntil(Func<List<PortDetails>, bool> ready)
+        {
+            // Reads the table until ready accepts it or settle has passed, and returns the last
+            // table read so the caller's checks report what was actually seen.
+            Stopwatch clock = Stopwatch.StartNew();
+            List<PortDetails> rows = new PortTrafficFetcher().getPortDetails();
+            while (!ready(rows) && clock.Elapsed < settle)
+            {
+                Thread.Sleep(50);
+                rows = new PortTrafficFetcher().getPortDetails();
+            }
+            return rows;
+        }
+
         private static List<string> Headers(MainForm form)
         {
             // Header texts in the order of the Columns collection.
@@ -168,9 +216,15 @@
 
         private static void readAll(TcpClient client, byte[] buffer)
         {
-            // Read can return fewer bytes than asked, so this loops until the buffer is full.
+            // Read can return fewer bytes than asked, so this loops until the buffer is full. A
+            // return of zero means the other end closed, which would otherwise loop forever.
             for (int read = 0; read < buffer.Length; )
-                read += client.GetStream().Read(buffer, read, buffer.Length - read);
+            {
+                int got = client.GetStream().Read(buffer, read, buffer.Length - read);
+                if (got == 0)
+                    throw new EndOfStreamException("connection closed after " + read + " of " + buffer.Length + " bytes");
+                read += got;
+            }
         }
     }
 }
